When a custom link cannot be resolved, the returned target only carries free text in its error message. The comment there says the message may tell whether the local or the server file is at fault, but calling code has no dependable way to read that apart from parsing wording. We want link handlers to be able to state which side failed, and callers to be able to ask that of any target. Handlers that state nothing must keep working unmodified, with their failures reported as being of unstated origin. Error message texts stay as they are.

Today a failed resolution has exactly one outlet. ResolveLink returns an ITarget, and its comment says failures are reported through ErrorMessage. ErrorMessage is a plain string, and its own comment admits that there are two kinds of trouble, one with the local file and one with the server file. That distinction lives only in a comment and in whatever wording an implementer picks. A caller that wants to treat a missing local copy differently from a failing server has to search the text, which breaks as soon as somebody rewords or translates it.

The obvious move is to put a new property straight on ITarget. I reject it because ITarget is a contract that plugins fulfil. I know that a CMS adapter implements ICustomLink and returns ITarget from ResolveLink, so some class there or nearby probably implements ITarget as well. A new member on the interface would stop every such class from compiling. A separate interface, ITargetWithFailureSource, which extends ITarget, lets a handler opt in. ResolveLink keeps its signature, since an object of the richer type is still an ITarget.

For the value itself I want an enum, TargetFailureSource, with None, Unknown, LocalFile and ServerFile. Two booleans would permit combinations that mean nothing, and a second string would bring back the same problem. LocalFile and ServerFile mirror the two cases the existing comment already names. Unknown is needed because existing handlers will go on returning targets that say nothing about origin, and pretending that those are local or server failures would be worse than admitting we don't know.

An optional interface alone would push a type test, and a decision about the fallback, onto every caller. So I also want one small static method, TargetFailure.SourceOf, which accepts any ITarget. It treats ErrorMessage as the authority on whether there is a failure at all: a null or empty message gives None, whatever the richer interface claims. With a message present it returns the stated source, and falls back to Unknown when the target does not implement the interface, or implements it but answers None. The useful guarantee is that None comes back exactly when there is no message.

Take a target whose ErrorMessage is "Cannot open topic.xml" and whose handler knows the local copy is missing. Under the present contract the caller receives that string and nothing more, and the wording does not reveal the side. With the new contract the handler can return an ITargetWithFailureSource whose FailureSource is LocalFile, and SourceOf returns LocalFile while the string remains the same. If the same message comes from an older target that implements only ITarget, SourceOf returns Unknown. If ErrorMessage is an empty string, the answer is None.

One edge is a contradictory target, with FailureSource set to ServerFile but no message. I let the message win, because the ResolveLink comment already makes it the signal for failure and callers probably test it that way. The reverse contradiction, a message together with None, becomes Unknown, so a failure never looks like success. A null target is not covered: SourceOf reads ErrorMessage and would throw a NullReferenceException. The contract speaks of a returned ITarget carrying the failure, so I see no reason to invent a meaning for null here.

The comments need to follow. The ResolveLink summary should point implementers at the richer interface, otherwise nobody will discover it. The ErrorMessage comment stays true as it stands, since a message may still mention the side, but a further sentence should say where the machine-readable answer belongs. ICustomLink, ITarget and IOpenDocument gain no members, so current implementers should compile as before. No existing caller changes its behaviour until it chooses to ask for the source, and handlers have to be adapted separately before they report anything better than Unknown.

Tests should use small fake targets and pin down the whole decision in SourceOf. A plain ITarget with a null or empty message gives None, and with any message gives Unknown. A richer target with a message gives back LocalFile or ServerFile as stated, and Unknown when it states None. A richer target without a message gives None even if it names a side. That last case matters most, because it fixes the message as the deciding signal.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The resolver is passed in so an implementation can fetch content that is not among the
         /// open documents; failures are reported through the returned ITarget's ErrorMessage.
+        /// Return an ITargetWithFailureSource to also state whether the local or the server file
+        /// is at fault.
         /// </summary>
         ITarget ResolveLink(IOpenDocument[] openDocuments, XmlNode xomCurrentNode, string href, string currentFileName, ResolveReferences ResolveReferences);
 
@@ -35,6 +37,19 @@
     }
 
     /// <summary>
+    /// States which file is at fault when a link target isn't found.
+    /// </summary>
+    public enum TargetFailureSource
+    {
+        /// <summary>There is no failure.</summary>
+        None,
+        /// <summary>There is a failure, but the link handler did not state its origin.</summary>
+        Unknown,
+        LocalFile,
+        ServerFile
+    }
+
+    /// <summary>
     /// Pairs a file location with an XPath, so a target names one element inside one file.
     /// </summary>
     public interface ITarget
@@ -52,7 +67,16 @@
         /// <summary>
         /// Error message if the target isn't found. You can either give it status whether there's a problem with the local or the server file
         /// </summary>
+        /// <remarks>Callers should not parse this text; see TargetFailure.SourceOf.</remarks>
         string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Optional extension of ITarget for link handlers that know which file caused the failure.
+    /// </summary>
+    public interface ITargetWithFailureSource : ITarget
+    {
+        TargetFailureSource FailureSource { get; }
     }
 
     /// <summary>
@@ -64,4 +88,23 @@
 
         XmlDocument Root { get; }
     }
+
+    public static class TargetFailure
+    {
+        /// <summary>
+        /// Returns None exactly when the target has no ErrorMessage, and Unknown when there is a
+        /// message but the target does not state a source.
+        /// </summary>
+        public static TargetFailureSource SourceOf(ITarget target)
+        {
+            if (string.IsNullOrEmpty(target.ErrorMessage))
+                return TargetFailureSource.None;
+
+            ITargetWithFailureSource stated = target as ITargetWithFailureSource;
+            if (stated == null || stated.FailureSource == TargetFailureSource.None)
+                return TargetFailureSource.Unknown;
+
+            return stated.FailureSource;
+        }
+    }
 }
